When the local player is in the seasonal leaderboard, the window tells them their place, but the table stays where it was. Someone in fifteenth place has to scroll and hunt for their own row. We want an optional setting, chosen per window, that brings that row into view once the table is filled, either at once or with a short glide. It should centre the row where the table allows, and give way if the player starts scrolling. Windows that do not opt in, and players outside the table, must see exactly what they see today.

The response callback already knows when the local player is in the table. It compares each record's idMD5 with the player's own hash, and on the first match it calls DisplayMyPlaceInLeaderboard with the place and returns. That method writes a localized sentence and switches the text on. Nothing in that branch touches the position of the table, so the player gets a number and still has to find the row it refers to.

The cause is that the row object is not kept. The match in the callback works on records, while the clone for that record lives in a loop variable inside RebuildWindow. By the time the place is known, the callback has no reference to the object on screen. So the need has two halves: remember the local player's row while the rows are being built, and use it once the place has been found.

I could look the row up later by its index under elementsRoot, but I don't trust that. Old rows and rows that failed to fill are probably destroyed with Unity's deferred Destroy, so for the rest of that frame the child order need not match the record order, and a failed row would shift every index after it for good. Keeping a reference taken at creation avoids both problems. I take it as the last step of the per-row try, so a row that throws while being filled is never remembered.

I keep only the first matching row, because the callback also stops at the first match. If the same hash appears twice, the sentence and the table then normally agree on which entry is meant. The reference is cleared at the start of RebuildWindow, before parsing, so a bad response cannot leave a row from an earlier attempt behind.

Whether this is wanted depends on the window, and some layouts may have no scroll area at all. The class already describes its choices with small public enums, so a third one with NONE, JUMP and SMOOTH fits. NONE is the first member and therefore the default, and the ScrollRect reference is unassigned by default too. A window saved before this exists keeps its table still. The menu tests prepare this component as a board with a given experience and Elo, and with the default mode they have no reason to see a difference.

The position needs care, because ScrollRect.verticalNormalizedPosition is 1 at the top and 0 at the bottom, and it spans only the part of the content that does not fit in the viewport. I measure how far the row's centre lies below the top of the content, subtract half the viewport height so that the row lands in the middle, and clamp the result to the hidden height. Dividing by the hidden height and subtracting from 1 gives the value to set.

Take a content height of 1200, a viewport of 500 and rows of 60, with the player in place 15. Under the present lines the callback shows 15 in the sentence and returns, and a table resting at 1 stays at 1, showing roughly the first eight rows. Under the new lines the row's centre is 870 below the top, the offset is 620 out of a hidden 700, and the table moves to about 0.114 with the row in the middle.

The ends follow from the clamp. For place 3 in the same table the centre is at 150, the raw offset is minus 100, and it becomes 0, so the table stays at 1 with the row already in view. For place 20 the centre is at 1170, the raw offset of 920 is cut to 700, and the table rests at 0. Neither case pushes the content past its edge, which an elastic ScrollRect would otherwise pull back.

Measuring immediately in the callback would be wrong. The clones have only just been created and their layout has not run, and leftovers from an earlier fill may still take up space. So the work goes into a coroutine that waits one frame, checks that the row still exists, and forces a canvas update before reading any rectangle. If the whole table fits in the viewport there is nothing to scroll, and it stops there, which also avoids dividing by zero.

The glide must not fight the player. Reading input directly would tie this window to one input system, so I compare the current scroll position with the one set in the previous frame. If they differ by more than one unit of content height, something else has moved the table, almost certainly a finger or the wheel, and the glide ends where it is. The tolerance is there because ScrollRect skips very small position changes, so an exact comparison could abort the glide by itself.

The glide uses unscaled time, since a menu may well be open while the game is paused. Mathf.SmoothStep clamps its parameter, so the final pass, where elapsed time reaches or exceeds the duration, lands exactly on the target. A duration of zero or less is treated as a jump instead of dividing by it.

Two responses can arrive for one window if the update is called again before the first answer, because windowRefreshed is set only by RebuildWindow. Two glides at once would each read the other's movement as the player's. I therefore keep the running coroutine and stop it before starting the next one. A window deactivated mid-glide keeps the position it had reached; since later calls do nothing after a parse attempt, I leave that alone and do not add a second trigger on reopening.

There is one visual detail I accept. With ON_WINDOW_OPEN a row's Delay is its index times 0.055, so the row in place 15 gets 0.77 and may still be fading in when a jump lands on it. The default glide of 0.5 hides most of that wait, and the duration is public for anyone who wants the two to match. The fade delays themselves stay as they are.

A test should pin down that NONE leaves the scroll position untouched even with a ScrollRect assigned, and that JUMP with the player in the middle, near the top and in the last row gives the centred value, 1 and 0. It should also cover a table shorter than its viewport, a player missing from the records, and a SMOOTH run in which the position is changed halfway and stays where it was put. In every case the place sentence should read as it does now, because DisplayMyPlaceInLeaderboard is called first and is not altered.

@@ -2,8 +2,9 @@
  * Shows a seasonal Elo leaderboard that is built from a web query and filled in once per component
  * lifetime. UpdateLeaderboardTableOnce resets the panels, checks the level gate and starts the
  * request. On success, RebuildWindow parses the JSON into playerRecords and clones one row per
- * record. The callback then looks for the local player by hashed GUID, and if the player is not in
- * the list it asks the server for their position. windowRefreshed is set only by RebuildWindow, so
+ * record. The callback then looks for the local player by hashed GUID. If the player is in the list,
+ * the table can scroll to their row, depending on myPlayerFocus; if not, the callback asks the
+ * server for their position. windowRefreshed is set only by RebuildWindow, so
  * after any parse attempt, good or bad, later calls do nothing. The level gate and network error
  * paths leave it false, so the next call tries again.
  */
@@ -47,6 +48,17 @@
         ON_WINDOW_OPEN
     }
 
+    /// <summary>
+    /// What the table does with the local player's row once it is filled. NONE leaves the scroll
+    /// position alone, JUMP shows the row at once, SMOOTH glides to it.
+    /// </summary>
+    public enum MyPlayerFocus
+    {
+        NONE,
+        JUMP,
+        SMOOTH
+    }
+
     public WorkingMode workingMode;
 
     /// <summary>
@@ -63,6 +75,19 @@
     public Text myPlaceInLeaderboardText;
 
     public GameObject lederboardRestriction;
+
+    public MyPlayerFocus myPlayerFocus = MyPlayerFocus.NONE;
+
+    /// <summary>
+    /// Scroll area that holds the rows. Needed only when myPlayerFocus is not NONE; without it the
+    /// table is never scrolled.
+    /// </summary>
+    public ScrollRect leaderboardScroll;
+
+    /// <summary>
+    /// Length of the SMOOTH glide in unscaled seconds. Zero or less acts like JUMP.
+    /// </summary>
+    public float myPlayerFocusDuration = 0.5f;
 
     /// <summary>
     /// Set after every parse attempt in RebuildWindow, including a failed one, and never reset
@@ -76,6 +101,16 @@
     /// turn into an array.
     /// </summary>
     PlayerRecord[] playerRecords;
+
+    /// <summary>
+    /// Row of the local player in the current table, or null if there is none or it failed to fill.
+    /// </summary>
+    private RectTransform myPlayerRow;
+
+    /// <summary>
+    /// Last started scroll, kept so that a newer one can replace it.
+    /// </summary>
+    private Coroutine myPlayerFocusCoroutine;
 
     /// <summary>
     /// Any value outside the two enum members, such as an integer cast to WorkingMode, throws.
@@ -141,6 +176,7 @@
                     if (isMyPlayer)
                     {
                         DisplayMyPlaceInLeaderboard(place);
+                        FocusOnMyPlayerRow();
                         return;
                     }
                     place++;
@@ -186,6 +222,73 @@
     }
 
     /// <summary>
+    /// Does nothing unless a focus mode is chosen, the scroll area is assigned and the local player
+    /// has a row in the table.
+    /// </summary>
+    void FocusOnMyPlayerRow()
+    {
+        if (myPlayerFocus == MyPlayerFocus.NONE || myPlayerRow == null)
+            return;
+        if (leaderboardScroll == null || leaderboardScroll.content == null)
+            return;
+
+        // Two scrolls at once would take each other's movement for the player's.
+        if (myPlayerFocusCoroutine != null)
+            StopCoroutine(myPlayerFocusCoroutine);
+        myPlayerFocusCoroutine = StartCoroutine(ScrollToMyPlayerRow());
+    }
+
+    System.Collections.IEnumerator ScrollToMyPlayerRow()
+    {
+        // The new rows have no layout yet, and destroyed ones may stay until the end of the frame.
+        yield return null;
+        if (myPlayerRow == null)
+            yield break;
+        Canvas.ForceUpdateCanvases();
+
+        RectTransform content = leaderboardScroll.content;
+        RectTransform viewport = leaderboardScroll.viewport != null
+            ? leaderboardScroll.viewport
+            : (RectTransform)leaderboardScroll.transform;
+
+        // The whole table fits, so there is nothing to scroll.
+        float hiddenHeight = content.rect.height - viewport.rect.height;
+        if (hiddenHeight <= 0f)
+            yield break;
+
+        // Centers the row, but never goes past the first or the last one. The normalized position
+        // is 1 at the top and 0 at the bottom.
+        Vector3 rowCenter = content.InverseTransformPoint(myPlayerRow.TransformPoint(myPlayerRow.rect.center));
+        float centerFromTop = content.rect.yMax - rowCenter.y;
+        float offset = Mathf.Clamp(centerFromTop - viewport.rect.height / 2f, 0f, hiddenHeight);
+        float targetPosition = 1f - offset / hiddenHeight;
+
+        if (myPlayerFocus == MyPlayerFocus.JUMP || myPlayerFocusDuration <= 0f)
+        {
+            leaderboardScroll.verticalNormalizedPosition = targetPosition;
+            yield break;
+        }
+
+        float startPosition = leaderboardScroll.verticalNormalizedPosition;
+        float lastPosition = startPosition;
+        float elapsed = 0f;
+        while (elapsed < myPlayerFocusDuration)
+        {
+            yield return null;
+
+            // Someone else moved the table since the last frame, so the player is scrolling. One
+            // unit of tolerance is left because ScrollRect skips very small moves.
+            float drift = Mathf.Abs(leaderboardScroll.verticalNormalizedPosition - lastPosition) * hiddenHeight;
+            if (drift > 1f)
+                yield break;
+
+            elapsed += Time.unscaledDeltaTime;
+            lastPosition = Mathf.SmoothStep(startPosition, targetPosition, elapsed / myPlayerFocusDuration);
+            leaderboardScroll.verticalNormalizedPosition = lastPosition;
+        }
+    }
+
+    /// <summary>
     /// A null parse result, or any exception outside the per-row try, switches to the error panel
     /// instead of the table.
     /// </summary>
@@ -193,6 +296,7 @@
     {
         try
         {
+            myPlayerRow = null;
             playerRecords = JsonHelper.getJsonArray<PlayerRecord>(leaderboardAsJSON);
 
             if (playerRecords == null)
@@ -268,6 +372,11 @@
                         newElement.ForComponent<UIAnimationAlpha>(
                             component => component.Delay = createdElementsCount * 0.055f);
                     }
+
+                    // Last step, so a row that failed to fill is never remembered. The first match
+                    // wins, as in the place lookup.
+                    if (isMyPlayer && myPlayerRow == null)
+                        myPlayerRow = newElement.transform as RectTransform;
                 }
                 catch (Exception)
                 {
